Many checks in the minigame tests are looser than they look. A plain substring test on a whole snapshot such as "Camera [Untagged] active (…)" also passes on a "Map Camera" or "Player Camera" line, or on a second object with the same name. The position regexes leave their dots unescaped, so a dot matches any character. The tests should pin each expected state to the one line of the object under test. They should fail if that object is missing or duplicated, and decimal points in the patterns should be literal. No existing expectation should be dropped or loosened.

Each test in this class runs a scene with a command script, splits the printed output into snapshots with Shows, and then asserts against those snapshots. There are three styles of assertion in use. Some call Assert.Contains with a whole object line prefix, such as "Camera [Untagged] active (2.50, 0.50, 0.00)", against the entire snapshot. Some call Shown, which the header comment says picks the last line starting with the object's name plus " [", and then check the end of that line with EndsWith. A few use Assert.Matches with a regex against the whole snapshot.

The substring style is the weak one. A snapshot is one string holding many object lines, and "Camera [Untagged] active" is a substring of "Map Camera [Untagged] active" and of "Player Camera [Untagged] active". Scene 4 already has both a Map Camera and a Player Camera, so the problem is not theoretical. The same applies to "Player [Player] active": any longer name ending in "Player" with the Player tag would satisfy it. If a scene ever held two objects called Camera, the check would also pass as long as either one sat at the expected position.

Shown narrows the match to a line that starts with the name. That rules out the longer names, but by its description it takes the last such line, so a duplicate object still goes unnoticed. A spawner bug that leaves a second Player behind would not fail a Shown check if the later copy happened to be right.

The regexes have their own gap, and one comment even admits it: "the unescaped dots match any character". The pattern "\(-3.00, 0.00, 0.00\) \(46.50" accepts "-3000" or "-3,00" just as readily as "-3.00". The Player patterns in the jump checks have the same looseness, "1.\d\d" and "0.8\d", and they also search the whole snapshot rather than the Player line.

I want one helper that does what Shown does and additionally insists that exactly one line in the snapshot starts with the name plus " [". It counts lines of the snapshot split on '\n' whose start matches, asserts the count is 1 with a message naming the object and the count, and then returns Shown(show, name). Returning Shown's own result rather than a line picked by the helper keeps the returned text identical to what the existing EndsWith checks already read. The count only adds a precondition. The helper is a private static method on the test class, so it can call Shown through the existing using static Play, and it needs nothing new beyond Count from System.Linq, which is already imported. The Yeet check already relies on lines ending in "\n", so splitting on that character is consistent with how the output is written.

With that helper, every former whole-snapshot Contains on an object line becomes Assert.StartsWith of the same expected text against the helper's line. The expected strings stay character for character, and only what they are compared against changes. A prefix check on the object's own line is strictly stronger than a substring check on the whole snapshot. The text must sit at the start of the one line for that name, and that line must be unique. The EndsWith checks that used Shown switch to the helper as well, so they gain the uniqueness requirement and keep their expected endings unchanged.

Every regex gets escaped dots, and the Player patterns gain a ^ anchor and run against the Player line alone. Without RegexOptions.Multiline, ^ anchors to the start of the string, which here is the start of that line. The "1\.\d\d" form now truly means 1.00 to 1.99, so the comment about the mid-jump height becomes literally true rather than approximately true. The comment about unescaped dots becomes false, so it has to say the dots are literal now. The Spinning Coin check stays a Matches, but against the coin's own line and anchored with ^, so only the start of the rotation is pinned, as intended.

Take an example. Suppose scene 3's first snapshot held "Map Camera [Untagged] active (2.50, 0.50, 0.00)" and a "Camera [Untagged] active (0.00, 0.00, 0.00)" line. The present Assert.Contains passes, because the first line contains the expected text. The new check reads the single line starting "Camera [", finds "(0.00, 0.00, 0.00)", and fails on StartsWith. Now suppose a Spinning Coin 1 line read "(-3000, 0.00, 0.00) (46.50". The present regex matches, because "." accepts "0". The escaped pattern requires a literal point after "-3" and rejects it.

Some checks deliberately stay as they are. The DoesNotContain checks are about absence across the whole snapshot, and moving them onto one line would weaken them. Examples are "\nCoin 1 [", "Popup 1", "Target 1 [" and "YeetPeople". The counting checks for Cannonball clones, "Map has shrunk" and YeetPeople already count over the right text. "label \"Score : 1\"" and "cursor Locked" are not tied to a known object name, so they keep their snapshot-wide Contains. The StartsWith("Main Board", …) check on the scene name is already anchored. Objects that can legitimately repeat, such as clones, are never passed to the helper.

A few names need care. In scene 6 the helper looks up "Score", and "ShowScore 1" does not start with "Score [", so the count is not disturbed. In scene 4 the filtered "show Player" snapshot probably includes "Player Camera", which likewise does not start with "Player [". The Start Message checks were already safe from the active/inactive overlap, because "] active" is not a substring of "] inactive". As prefix checks on the one Start Message line they stay exact.

The header comment describes Shown and how assertions read object lines, so it gains a sentence on the new helper. That sentence explains why a duplicate object or a longer containing name such as Map Camera can no longer satisfy a check. The comment in the first test that explains Shown taking "the last line for Player 1 Score" is reworded to describe the one-line read.

No test is removed and no expected value changes. The only new ways a test can fail are the intended ones: the object is absent, duplicated, or its own line does not begin with the stated state. If the scenes behave as the current expectations describe and each named object appears once, all seven tests keep passing. A future regression that duplicates an object now shows up with a message naming the object and how many lines were found.

@@ -3,8 +3,11 @@
  * passes Run a scene number and newline-separated commands such as press, axis, wait and show.
  * Shows then cuts the output at every "scene ", so index 0 is the first show, index 1 the second,
  * and so on. Shown picks the last snapshot line that starts with an object's name plus " [", so an
- * assertion reads that object's tag, active state, position, rotation or text. Run seeds Random
- * with 1 and fails on any printed Exception, which keeps the expected coordinates repeatable.
+ * assertion reads that object's tag, active state, position, rotation or text. ShownOnce returns
+ * the same line but first requires that exactly one line in the snapshot starts that way, so a
+ * duplicate object, or a longer name such as Map Camera that merely contains Camera, cannot stand
+ * in for the object under test. Run seeds Random with 1 and fails on any printed Exception, which
+ * keeps the expected coordinates repeatable.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -20,32 +23,33 @@
         string[] shows = Shows(Run(2, "press Mouse0\nwait 0.5\nshow\nwait 3\nshow Start\n"));
         Assert.DoesNotContain("Target 1 [", shows[0]);
         Assert.DoesNotContain("Arrow(Clone)", shows[0]);
-        Assert.Contains("Target 2 [Target] active", shows[0]);
-        // Shown takes the last line for Player 1 Score, so the score is read from that object's
-        // own line rather than from anywhere in the snapshot.
-        Assert.EndsWith("text \"Player 1: 10\"", Shown(shows[0], "Player 1 Score"));
-        Assert.Contains("Start Message [Untagged] active", shows[0]);
-        Assert.Contains("Start Message [Untagged] inactive", shows[1]);
+        Assert.StartsWith("Target 2 [Target] active", ShownOnce(shows[0], "Target 2"));
+        // ShownOnce reads the score from the one Player 1 Score line rather than from anywhere in
+        // the snapshot.
+        Assert.EndsWith("text \"Player 1: 10\"", ShownOnce(shows[0], "Player 1 Score"));
+        Assert.StartsWith("Start Message [Untagged] active", ShownOnce(shows[0], "Start Message"));
+        Assert.StartsWith("Start Message [Untagged] inactive", ShownOnce(shows[1], "Start Message"));
     }
 
     [Fact]
     public void CoinsScoreAndGoAndTheCameraTrailsThePlayer()
     {
         string[] shows = Shows(Run(3, "axis Horizontal 1\nwait 0.5\nshow\naxis Horizontal -1\naxis Mouse X 2\nwait 1\nshow\npress Space\nwait 0.2\nshow Player\nwait 2\nshow Player\n"));
-        Assert.EndsWith("text \"Player 1: 10\"", Shown(shows[0], "Player 1 Score"));
+        Assert.EndsWith("text \"Player 1: 10\"", ShownOnce(shows[0], "Player 1 Score"));
         // The leading newline stops this from matching inside the Spinning Coin 1 line.
         Assert.DoesNotContain("\nCoin 1 [", shows[0]);
-        // Only the start of the rotation is pinned, and the unescaped dots match any character.
-        Assert.Matches(@"Spinning Coin 1 \[Untagged\] active \(-3.00, 0.00, 0.00\) \(46.50", shows[0]);
-        Assert.Contains("Camera [Untagged] active (2.50, 0.50, 0.00)", shows[0]);
+        // Only the start of the rotation is pinned; the dots are escaped, so each must be a
+        // literal decimal point.
+        Assert.Matches(@"^Spinning Coin 1 \[Untagged\] active \(-3\.00, 0\.00, 0\.00\) \(46\.50", ShownOnce(shows[0], "Spinning Coin 1"));
+        Assert.StartsWith("Camera [Untagged] active (2.50, 0.50, 0.00)", ShownOnce(shows[0], "Camera"));
         Assert.DoesNotContain("Spinning Coin 1 [", shows[1]);
         Assert.Contains("label \"Score : 1\"", shows[1]);
-        Assert.Contains("Camera [Untagged] active (-2.50, 0.50, 0.00) (0.00, 120.00, 0.00)", shows[1]);
+        Assert.StartsWith("Camera [Untagged] active (-2.50, 0.50, 0.00) (0.00, 120.00, 0.00)", ShownOnce(shows[1], "Camera"));
         // The two free digits let the mid-jump height vary within 1.00 to 1.99.
-        Assert.Matches(@"Player \[Player\] active \(-3.58, 1.\d\d, 0.00\)", shows[2]);
+        Assert.Matches(@"^Player \[Player\] active \(-3\.58, 1\.\d\d, 0\.00\)", ShownOnce(shows[2], "Player"));
         // Two seconds later the player is back at y 0 and has moved 10 units, from x -3.58 to
         // -13.58.
-        Assert.Contains("Player [Player] active (-13.58, 0.00, 0.00)", shows[3]);
+        Assert.StartsWith("Player [Player] active (-13.58, 0.00, 0.00)", ShownOnce(shows[3], "Player"));
     }
 
     [Fact]
@@ -58,10 +62,10 @@
         Assert.Equal(4, Regex.Matches(shows[1], @"Cannonball\(Clone\)").Count);
         Assert.Contains("Player has died", printed);
         Assert.DoesNotContain("Player [", shows[1]);
-        Assert.Contains("Map Camera [Untagged] active", shows[1]);
+        Assert.StartsWith("Map Camera [Untagged] active", ShownOnce(shows[1], "Map Camera"));
         // This counts across the whole output, not a single snapshot.
         Assert.Equal(14, Regex.Matches(printed, "Map has shrunk").Count);
-        Assert.Contains("Water [Untagged] active (0.00, 3.85, 0.00)", shows[2]);
+        Assert.StartsWith("Water [Untagged] active (0.00, 3.85, 0.00)", ShownOnce(shows[2], "Water"));
         // After Escape, the last snapshot's scene name is Main Board.
         Assert.StartsWith("Main Board", shows[3]);
     }
@@ -71,14 +75,14 @@
     {
         string[] shows = Shows(Run(4, "axis Vertical 1\nwait 0.5\nshow Player\nhold LeftShift\nwait 0.5\nrelease LeftShift\naxis Vertical 0\npress Space\nwait 0.1\nshow\naxis Mouse X 1.5\naxis Mouse Y -30\nwait 0.5\nshow Player\n"));
         // Walking for 0.5 seconds ends at z 3.75.
-        Assert.Contains("Player [Player] active (0.00, 0.00, 3.75)", shows[0]);
+        Assert.StartsWith("Player [Player] active (0.00, 0.00, 3.75)", ShownOnce(shows[0], "Player"));
         Assert.Contains("cursor Locked", shows[0]);
         // The 0.8 plus any digit allows for jump height 0.1 seconds after Space.
-        Assert.Matches(@"Player \[Player\] active \(0.00, 0.8\d, 9.50\)", shows[1]);
-        Assert.EndsWith("audio playing", Shown(shows[1], "JumpSound"));
-        Assert.EndsWith("(0.00, 90.00, 0.00)", Shown(shows[2], "Player"));
+        Assert.Matches(@"^Player \[Player\] active \(0\.00, 0\.8\d, 9\.50\)", ShownOnce(shows[1], "Player"));
+        Assert.EndsWith("audio playing", ShownOnce(shows[1], "JumpSound"));
+        Assert.EndsWith("(0.00, 90.00, 0.00)", ShownOnce(shows[2], "Player"));
         // The camera takes the 45-degree pitch while sharing the body's 90-degree yaw.
-        Assert.EndsWith("(45.00, 90.00, 0.00)", Shown(shows[2], "Player Camera"));
+        Assert.EndsWith("(45.00, 90.00, 0.00)", ShownOnce(shows[2], "Player Camera"));
     }
 
     [Fact]
@@ -89,11 +93,11 @@
         string[] shows = Shows(printed);
         // The newline requires Yeet to end its printed line.
         Assert.Contains("Yeet\n", printed);
-        Assert.EndsWith("text \"40.0\"", Shown(shows[0], "Speedometer"));
-        Assert.Contains("Camera [Untagged] active (0.00, 3.00, -2.00)", shows[0]);
+        Assert.EndsWith("text \"40.0\"", ShownOnce(shows[0], "Speedometer"));
+        Assert.StartsWith("Camera [Untagged] active (0.00, 3.00, -2.00)", ShownOnce(shows[0], "Camera"));
         Assert.DoesNotContain("YeetPeople", shows[1]);
-        Assert.Contains("Player [Player] active (0.00, 0.00, 56.00)", shows[1]);
-        Assert.Contains("Player [Player] active (0.00, 0.00, 0.00)", shows[2]);
+        Assert.StartsWith("Player [Player] active (0.00, 0.00, 56.00)", ShownOnce(shows[1], "Player"));
+        Assert.StartsWith("Player [Player] active (0.00, 0.00, 0.00)", ShownOnce(shows[2], "Player"));
         // After the restart, two YeetPeople lines are present again.
         Assert.Equal(2, Regex.Matches(shows[2], "YeetPeople").Count);
     }
@@ -104,22 +108,31 @@
         // The three clicks call Manager methods before any time passes, and together they sum to
         // 16.
         string[] shows = Shows(Run(6, "click Manager RedTargetHit\nclick Manager YellowTargetHit\nclick Manager OrangeTargetHit\naxis Horizontal 1\nwait 0.45\nshow\nwait 1\nshow\n"));
-        Assert.EndsWith("text \"Score: 16\"", Shown(shows[0], "Score"));
-        Assert.Contains("Popup 1 [Untagged] active", shows[0]);
-        Assert.Contains("Popup 2 [Untagged] inactive", shows[0]);
+        Assert.EndsWith("text \"Score: 16\"", ShownOnce(shows[0], "Score"));
+        Assert.StartsWith("Popup 1 [Untagged] active", ShownOnce(shows[0], "Popup 1"));
+        Assert.StartsWith("Popup 2 [Untagged] inactive", ShownOnce(shows[0], "Popup 2"));
         // One second later Popup 1 is gone while Popup 2 shows.
         Assert.DoesNotContain("Popup 1", shows[1]);
         Assert.DoesNotContain("ShowScore 1", shows[1]);
-        Assert.Contains("Popup 2 [Untagged] active", shows[1]);
-        Assert.EndsWith("text \"Time: 1\"", Shown(shows[1], "Time"));
+        Assert.StartsWith("Popup 2 [Untagged] active", ShownOnce(shows[1], "Popup 2"));
+        Assert.EndsWith("text \"Time: 1\"", ShownOnce(shows[1], "Time"));
     }
 
     [Fact]
     public void PressedObjectIsCarriedInTheHandsAndDroppedOnRelease()
     {
         string[] shows = Shows(Run(7, "mouse down Crate1\naxis Horizontal 1\nwait 1\naxis Horizontal 0\nshow Crate1\nmouse up Crate1\nwait 1\nshow Crate1\n"));
-        Assert.Contains("Crate1 [Untagged] active (5.00, 1.00, 1.00)", shows[0]);
+        Assert.StartsWith("Crate1 [Untagged] active (5.00, 1.00, 1.00)", ShownOnce(shows[0], "Crate1"));
         // Releasing drops the crate from y 1 to y 0 and leaves x and z unchanged.
-        Assert.Contains("Crate1 [Untagged] active (5.00, 0.00, 1.00)", shows[1]);
+        Assert.StartsWith("Crate1 [Untagged] active (5.00, 0.00, 1.00)", ShownOnce(shows[1], "Crate1"));
+    }
+
+    // Shown, after checking that the snapshot holds exactly one line for the named object, so a
+    // duplicate or a longer name that merely contains this one cannot satisfy an assertion.
+    private static string ShownOnce(string show, string name)
+    {
+        int lines = show.Split('\n').Count(line => line.StartsWith(name + " ["));
+        Assert.True(lines == 1, $"expected one \"{name} [\" line but found {lines}");
+        return Shown(show, name);
     }
 }
